The event list for a node always contains every event. Each description ends in "(A)" or "(M)" depending on the event's status, but a caller who wants only one of the two groups has to pick the rows apart by reading that suffix back out of the display text. Please let callers of RetrieveEventViews ask for only the "(A)" events or only the "(M)" events of a node. Calling it with just the node must keep returning everything, with the same texts and the same order as today.

RetrieveEventViews takes a node ID, fetches that node's events through GetEventsByDate and turns every one of them into an EventView. The loop has no condition, so a screen or report that cares about only one kind of event receives both. The distinction does exist in the data: the display description appends "(A)" when the status is 1 and "(M)" for every other value. By the time a view item is built, though, that survives only as the last three characters of a string.

That leaves a caller with a poor choice. It can test whether the text ends in "(A)", which ties program logic to display wording and goes wrong as soon as the suffix is reworded. Or it can fetch the events separately and repeat the comparison with 1, which puts the same rule in a second place. Neither is attractive when the loop that builds the views already holds the Event object and can decide before the information is flattened into text.

So I want the selection to happen inside that loop, driven by a second parameter. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, also for anything already compiled against it, and it simply asks for all events. The body exists once, so the restricted and unrestricted lists cannot drift apart in how they format dates or descriptions.

For the parameter I choose a small enum beside EventMessages, with the values All, A and M. A nullable bool would carry the same three states, but a call passing true or false says nothing to a reader. Passing a raw status number is worse, because "(M)" is not one status: it covers 0, 2 and anything else that is not 1, and a caller asking for status 0 would silently miss the others. I name the members after the letters the user sees, since those letters are what the choice is about. All is zero, so a default value of the enum means no restriction.

The comparison with 1 should still live in one place. I move it into a small IsMarkedA property on Event, and both the display text and the new selection read it. That guarantees that the rows returned for A are precisely the rows whose text ends in "(A)". I keep the property internal, because a public one could turn up as an extra column wherever a list of Event objects is bound to a grid with generated columns; whether any screen does that I would still have to check, but internal avoids the question.

Take a node with three events in this order: "Leakage" with status 0, "Belt" with status 1 and "Oil level" with status 2. Today the only possible answer is three items reading "Leakage(M)", "Belt(A)" and "Oil level(M)". With the new parameter, All gives those same three, A gives just "Belt(A)", and M gives "Leakage(M)" followed by "Oil level(M)". The status 2 event landing under M is intended, because that is how it is displayed.

The loop skips unwanted events before an EventView is created, so the result contains no empty items and the remaining ones keep the order in which GetEventsByDate delivers them. If a node has no event of the requested kind, the caller gets an empty list and not null, just as a node without events does now. The selection runs in memory after the query, which means all events of the node are still read. I accept that, because pushing the condition into the data access layer would put the status rule into a query as well.

A test should store events with status 0, 1 and 2 for one node and check the three selections, including the order within M. It should also confirm that the one-argument call equals the call with All, and that asking for A on a node holding only status 0 events returns an empty list. The status 2 case matters most, since it is the one a careless comparison with 0 would lose.

@@ -61,7 +61,16 @@
         {
             // Status 1 appends "(A)" and every other value appends "(M)", with no space, e.g.
             // "Leakage" becomes "Leakage(M)".
-            get { return _EventDescription + ((_Status == 1) ? "(A)" : "(M)"); }
+            get { return _EventDescription + (IsMarkedA ? "(A)" : "(M)"); }
+        }
+
+        /// <summary>
+        /// True when EventDescriptionToDisplay ends with "(A)", false when it ends with "(M)".
+        /// Internal, so that lists of Event objects bound to a grid gain no extra column.
+        /// </summary>
+        internal bool IsMarkedA
+        {
+            get { return _Status == 1; }
         }
 
         public int Status
@@ -292,10 +301,29 @@
         // returns a simple list of EventViews for the nodeID
         public List<EventView> RetrieveEventViews(int NodeID)
         {
+            return RetrieveEventViews(NodeID, EventMarkers.All);
+        }
+
+        /// <summary>
+        /// Retrieves the EventViews of the node, restricted to the events with the given marker.
+        /// </summary>
+        /// <param name="NodeID">Primary ID for the node</param>
+        /// <param name="Marker">Marker the events must show, or All for no restriction</param>
+        /// <returns>List of EventViews, empty when no event matches.</returns>
+        public List<EventView> RetrieveEventViews(int NodeID, EventMarkers Marker)
+        {
             List<EventView> _EventView = new List<EventView>();
             List<Event> _Events = _DataAccess.GetEventsByDate(NodeID);
             for (int i = 0; i < _Events.Count; i++)
             {
+                // The marker is checked on the Event itself, not on the text that is displayed.
+                bool _IsWanted = Marker == EventMarkers.All
+                    || (Marker == EventMarkers.A) == _Events[i].IsMarkedA;
+                if (!_IsWanted)
+                {
+                    continue;
+                }
+
                 EventView _EventViewItem = new EventView();
                 _EventViewItem.NodeID = _Events[i].NodeID;
                 _EventViewItem.EventID = _Events[i].EventID;
@@ -370,5 +398,18 @@
             Steam_leak,
             Vacuum_leak
         }
+
+        /// <summary>
+        /// Selects events by the marker that Event.EventDescriptionToDisplay appends.
+        /// </summary>
+        public enum EventMarkers : int
+        {
+            /// <summary>No restriction.</summary>
+            All = 0,
+            /// <summary>Events with Status 1, shown with "(A)".</summary>
+            A,
+            /// <summary>Events with any other Status, shown with "(M)".</summary>
+            M
+        }
     }
 }
